When two or more PuTTY sessions name each other as their SSH proxy, the import gives each one a jump host and presents them as ordinary sites, although such a route never reaches a real first host. Sessions that form a loop like this should be imported locked, as recoverable, with a reason that names the loop, and without a jump host. Sessions outside the loop should import as before.

The final pass over proxyChildren settles each SSH proxy reference on its own. Once a reference passes the earlier checks, the last branch writes jump.Key into candidate.JumpKey and moves on. It never asks where the jump itself goes next. With session "a" proxied through "b" and "b" proxied through "a", each reference looks fine alone, so "a" gets JumpKey "b" and "b" gets JumpKey "a". Neither has a starting point that can be dialled directly, and neither is told so by this branch. Whatever opens these sites later probably either fails obscurely or has to defend itself against going round forever, which I have not checked.

A loop is a property of the whole set of links, so it can only be judged once every reference is settled. I therefore want the pass to record accepted links first, and a second pass to decide between locking and assigning JumpKey. Checking inside the existing pass would depend on the order: while "a" is handled, the link from "b" is not there yet, so only the last member would be caught. Assigning JumpKey first and clearing it afterwards would also work, but holding the assignment back means a looping session never carries a jump at all.

The links go from candidate to candidate, compared by reference. Two differently escaped registry names can in principle decode to the same text, so a table keyed by name could mix up two sessions. Only accepted links are recorded. If "b" is refused because it logs in to its proxy as a different user, there is no link from "b", the walk from "a" ends there, and "a" keeps JumpKey "b" as it does today.

The walk from a session stops when the links run out or when a candidate turns up a second time, and it reports a loop only if that repeat is the starting session. For "a" and "b" above, the walk from "a" visits "a", "b", then "a" again, so both end up locked with no JumpKey. If "c" goes through "a", its walk visits "c", "a", "b" and then repeats at "a", which is not "c". So "c" keeps JumpKey "a", as now. I leave it that way deliberately: the fault lies in "a" and "b", and once a user repairs one of them, the route of "c" is usable again. The lock is recoverable for the same reason, matching the lock just above it.

Tests should pin down the pair, a loop of three, a session leading into a loop, and a plain chain such as "x" through "y" through "z", which must keep both jump keys and gain no lock. Running the pair in both input orders is worthwhile, since the outcome must not depend on it. The lock reason is a new text passed through L10n.T, so the translations probably need an entry for it. The WinSCP importer only uses DecodeName from this class, which is unaffected.

@@ -277,6 +277,10 @@
             batch.Sites.Add(candidate);
         }
 
+        // Accepted links, session to jump host. Compared by reference: two raw names can
+        // decode to the same key. JumpKey is only set once all links are known.
+        var jumps = new Dictionary<ImportCandidate, ImportCandidate>(ReferenceEqualityComparer.Instance);
+
         // An SSH proxy pointing at a session that could not be imported is locked:
         // no jump host is made up for it.
         foreach ((ImportCandidate candidate, string sname, string? proxyUsername) in proxyChildren)
@@ -299,9 +303,38 @@
                     L10n.T("SSH proxy oturumuna farklı kullanıcıyla bağlanıyor; atlama sunucusu kurulamadı"),
                     recoverable: true);
             else
+                jumps[candidate] = jump;
+        }
+
+        // Sessions that reach each other in a circle have no first host to dial, so every
+        // member of the loop is locked and none of them gets a jump host.
+        foreach ((ImportCandidate candidate, ImportCandidate jump) in jumps)
+        {
+            if (IsInLoop(candidate, jumps))
+                SshConfigImporter.Lock(candidate,
+                    L10n.T("SSH proxy oturumları birbirine dönüyor (döngü); atlama sunucusu kurulamadı"),
+                    recoverable: true);
+            else
                 candidate.JumpKey = jump.Key;
         }
         return batch;
+    }
+
+    /// <summary>
+    /// True when following the jump hosts from a session arrives back at that session.
+    /// A session that only leads into a loop of others is not part of it.
+    /// </summary>
+    private static bool IsInLoop(ImportCandidate start, Dictionary<ImportCandidate, ImportCandidate> jumps)
+    {
+        var seen = new HashSet<ImportCandidate>(ReferenceEqualityComparer.Instance);
+        ImportCandidate current = start;
+        while (seen.Add(current))
+        {
+            if (!jumps.TryGetValue(current, out ImportCandidate? next))
+                return false;
+            current = next;
+        }
+        return ReferenceEquals(current, start);
     }
 
     /// <summary>
